Installation work is part of the insured value, yet the insurance configuration accepts an installation value larger than the insured value and gives no sign of it. Expose that condition and the excess amount so screens can warn, without changing fees or saved projects.

InstallationValue is documented as the value of the installation work within the insured value, but nothing relates the two numbers beyond a ratio. Each setter only checks that the change is larger than 0.01, stores it and raises notifications. With InsuredValue at 1000 and InstallationValue at 1200, both are accepted and InstallationRatio becomes 1.2. The dialog multiplies that ratio by 100, so the impossible input surfaces as 120 with nothing on the model that says it is wrong. The inputs come both from typed text and from an equipment amount assigned by the cost tab, so a mismatch is easy to reach.

I want the model to report the condition, not to prevent it. Clamping or rejecting in the setter would depend on the order in which the two values are assigned: an installation value set before the insured value would be lost or refused. It would also alter the ratio and the share suggested from it, and so probably the fee. Two read-only derived members avoid that: InstallationExcess gives the amount, and IsInstallationOverInsured gives a flag that a screen can bind to. For 1000 and 1200 they give 200 and true; for 1000 and 600 they give 0 and false.

Two edge cases shape the definitions. While InsuredValue is zero or negative, the excess is 0, the same condition under which the ratio is 0, so a form whose total has not been entered does not warn prematurely. The flag also needs more than 0.01 of excess, because the setters ignore differences of that size and a stored value can lag by that much.

Both members depend on both fields, so each setter has to notify them; otherwise raising InsuredValue from 1000 to 1300 would leave a stale warning on screen. They carry JsonIgnore, so they add nothing to the serialized configuration. A test should pin the cases above, the zero insured value, equal values, and the notifications from either setter.

@@ -21,19 +21,30 @@
     {
         get => _insuredValue;
         // Changes of 0.01 or less are ignored and raise no notification, and IsLargeProject is
-        // re-notified because it derives from this value.
-        set { if (Math.Abs(_insuredValue - value) > 0.01) { _insuredValue = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsLargeProject)); OnPropertyChanged(nameof(InstallationRatio)); OnPropertyChanged(nameof(AutoShare)); OnPropertyChanged(nameof(EffectiveShare)); } }
+        // re-notified because it derives from this value. So do the installation excess members.
+        set { if (Math.Abs(_insuredValue - value) > 0.01) { _insuredValue = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsLargeProject)); OnPropertyChanged(nameof(InstallationExcess)); OnPropertyChanged(nameof(IsInstallationOverInsured)); OnPropertyChanged(nameof(InstallationRatio)); OnPropertyChanged(nameof(AutoShare)); OnPropertyChanged(nameof(EffectiveShare)); } }
     }
 
     /// <summary>Value of the installation work within the insured value.</summary>
     public double InstallationValue
     {
         get => _installationValue;
-        // InstallationRatio and AutoShare derive from this field, so they are re-notified.
+        // The excess members, InstallationRatio and AutoShare derive from this field, so they are re-notified.
         // EffectiveShare is raised here as well, since it follows AutoShare while OverrideShare
         // is false.
-        set { if (Math.Abs(_installationValue - value) > 0.01) { _installationValue = value; OnPropertyChanged(); OnPropertyChanged(nameof(InstallationRatio)); OnPropertyChanged(nameof(AutoShare)); OnPropertyChanged(nameof(EffectiveShare)); } }
+        set { if (Math.Abs(_installationValue - value) > 0.01) { _installationValue = value; OnPropertyChanged(); OnPropertyChanged(nameof(InstallationExcess)); OnPropertyChanged(nameof(IsInstallationOverInsured)); OnPropertyChanged(nameof(InstallationRatio)); OnPropertyChanged(nameof(AutoShare)); OnPropertyChanged(nameof(EffectiveShare)); } }
     }
+
+    /// <summary>Amount by which InstallationValue exceeds InsuredValue, or 0 when it fits.
+    /// Also 0 while InsuredValue is not above 0, as there is nothing to compare with yet.</summary>
+    [JsonIgnore]
+    public double InstallationExcess =>
+        _insuredValue > 0d ? Math.Max(0d, _installationValue - _insuredValue) : 0d;
+
+    /// <summary>True when InstallationValue is larger than InsuredValue. Uses the same 0.01
+    /// tolerance as the setters, which ignore smaller changes.</summary>
+    [JsonIgnore]
+    public bool IsInstallationOverInsured => InstallationExcess > 0.01;
 
     /// <summary>Computed from InstallationValue / InsuredValue only when InsuredValue > 0;
     /// otherwise 0 — the ratio is undefined when there is no insured value.</summary>
